The calendar plugin's constructor does all of its registration in one long body that mixes two registries: the timeline type with its factories, and the source side with its view model factory, fetcher, day view loader and source type. The display-name translation key is a named constant, but the help key, the description key and the icon path are inline literals further down. Please split the timeline half and the source half into clearly separate steps and name every text key and the icon path in one place. Registration order and all values must stay exactly as they are.

The constructor receives the translator, both registries, the plugin context, the day view loader, the add-timeline view model factory and the activity fetcher. It then works through them in one block. First it builds a `TimelineType` that allows multiple instances and registers it. Then it registers a timeline factory and an entity factory producing `SingleGroupActivity`. Only after that does it touch `sourceTypeRegistry`: the view model factory, the fetcher, the loader and finally a `SourceType` carrying help text, a help topic, a 32-pixel icon and a description. Nothing in the body marks where one registry's work ends and the other's begins, except a comment saying the source registrations are "matching the timeline registration above".

The second awkwardness is how text is referenced. `DisplayNameKey` is a private constant at the top of the class. The help key ending in `.Help`, the description key ending in `.Name64` and the path "Images/Plugin/Icon-32.png" are string literals buried inside the `SourceType` builder chain. Anyone checking which translation keys the plugin depends on has to read the whole constructor, and a typo in one of the key literals would only show up as a missing translation at run time.

My plan is to give each registry its own private static method. The constructor becomes two calls: the timeline step with the translator, `timelineTypeRegistry` and `pluginContext`, then the source step with the translator, `sourceTypeRegistry`, the loader, the view model factory and the fetcher. The bodies move unchanged into those methods. Both can be static because neither uses instance state. The lambdas close over the `translator` parameter and the local `timelineType`, exactly as they close over constructor locals today. The three literals become private constants beside `DisplayNameKey`, and the builder chain refers to them by name.

I considered smaller alternatives. Pulling the constants out alone would leave the mixed body as it is. Splitting into separate plugin classes per registry would change what the host constructs, and the timeline and source registrations share `SourceTypeName` and belong together in one plugin. Private static helpers keep the plugin's public surface intact. The constructor signature, the `[Plugin]` attribute and the class name stay as they are, which matters because the host probably resolves the constructor by its parameters.

Order is the edge case I care about most. Today every timeline registration happens before any source registration, and the two calls in the constructor keep that sequence: timeline type, timeline factory, entity factory, then view model factory, fetcher, loader, source type. Nothing is registered twice and nothing is skipped. The registries might assume a timeline type exists by the time a source type with the same name arrives. I have not confirmed that, so keeping the order is the safe choice.

Values must come through identical. Today the help lambda calls `translator.GetTranslation` with the literal ending in `.Help`. After the change, `HelpKey` holds that same string, so the lambda passes the same argument and gets the same text back. Likewise, `WithIcon32Path` gets "Images/Plugin/Icon-32.png" through `Icon32Path`, and the description lambda passes the `.Name64` key through `DescriptionKey`. The resource argument `ResourceConstants.GetInt(7)` and the help topic stay exactly as written in the chain. Translation is still lazy: making the keys constants does not make any lookup happen at registration time.

One comment needs adjusting. The note on the source registrations says they match "the timeline registration above", but that registration will now sit in a different method. I will reword it to point at the timeline method. The other comments stay inside the bodies they describe. These are the multiple-instance note, the remark that the factory gets two names holding the same string, and the description of the source type's help, icon and description. They remain true.

For a test, I would build the plugin with recording fakes of both registries and a translator that echoes its key. The test would check the sequence of registration calls and that every call uses `SourceTypeName`. It would also invoke the registered source type's help and description delegates and the timeline type's display-name delegate, and compare the echoed keys and the icon path against the literals in use today. That pins both the order and the exact strings, which are the two things this restructuring must not disturb.

@@ -26,6 +26,9 @@
     public class ExchangeCalendarPlugin
     {
         private const string DisplayNameKey = "ManicTime.Plugin.ExchangeCalendar.Name";
+        private const string HelpKey = "ManicTime.Plugin.ExchangeCalendar.Help";
+        private const string DescriptionKey = "ManicTime.Plugin.ExchangeCalendar.Name64";
+        private const string Icon32Path = "Images/Plugin/Icon-32.png";
 
         public ExchangeCalendarPlugin(
             ITranslator translator,
@@ -35,6 +38,16 @@
             ExchangeCalendarDayViewLoader loader,
             Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel,
             ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
+        {
+            // The timeline side is registered first, then the source side, in the same order as
+            // before the registration was split in two.
+            RegisterTimeline(translator, timelineTypeRegistry, pluginContext);
+            RegisterSource(translator, sourceTypeRegistry, loader,
+                createAddExchangeCalendarSourceTimelineViewModel, exchangeCalendarActivityFetcher);
+        }
+
+        private static void RegisterTimeline(ITranslator translator,
+            ITimelineTypeRegistry timelineTypeRegistry, PluginContext pluginContext)
         {
             // Multiple instances are allowed, so more than one Exchange calendar timeline can
             // exist, each made by the factory registered below.
@@ -50,9 +63,16 @@
                 () => new ExchangeCalendarTimeline(timelineType, SourceTypeName,
                     TimelineTypeName, timeline => timeline.TimelineType.GetDefaultDisplayName()));
             timelineTypeRegistry.RegisterTimelineEntityFactory(SourceTypeName, () => new SingleGroupActivity());
+        }
 
+        private static void RegisterSource(ITranslator translator,
+            ISourceTypeRegistry sourceTypeRegistry,
+            ExchangeCalendarDayViewLoader loader,
+            Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel,
+            ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
+        {
             // The view model factory, fetcher and loader are all keyed by SourceTypeName, matching
-            // the timeline registration above.
+            // the timeline registration in RegisterTimeline.
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(SourceTypeName,
                 createAddExchangeCalendarSourceTimelineViewModel);
             sourceTypeRegistry.RegisterActivityFetcher(SourceTypeName, exchangeCalendarActivityFetcher);
@@ -60,11 +80,11 @@
             // The source type ties help text, a help topic, a 32-pixel icon and a translated
             // description to the same name.
             sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName,
-                    () => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.Help"),
+                    () => translator.GetTranslation(HelpKey),
                     ResourceConstants.GetInt(7))
                 .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
-                .WithIcon32Path("Images/Plugin/Icon-32.png")
-                .WithGetDescription(()=> translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.Name64"))
+                .WithIcon32Path(Icon32Path)
+                .WithGetDescription(()=> translator.GetTranslation(DescriptionKey))
             );
         }
     }
